When the in-round scores view cannot open its initial sheet, the console always blames the view manager for not being a round summary presenter, even if the round game simply lacks data. An unsuitable scoring service ends in a bare null reference error. Each failure should state its actual cause, so that a missing sheet or provider can be diagnosed. Successful loads should behave as they do now.

The block that opens the initial sheet has a bare catch that prints one fixed sentence, saying that ViewManager is not IRoundSummarySetupPresenter. The try body can fail for other reasons: it reads RoundGame.PlayerRound.PlayerCustomerId and RoundGame.GolfOutingRound.CreatedBy.CustomerId, and a null PlayerRound or CreatedBy throws there. The one failure the message does describe may not even reach the catch. The cast sits inside the lambda given to RunOnUiThread, and if that call queues its work, which it probably does off the UI thread, the null reference surfaces later, outside the try.

I want each cause tested where it is known. The presenter test moves ahead of the try and runs immediately, so the lambdas use a value already known to be a presenter. The missing data gets its own test, which names the property that is null. Just printing the caught exception would be smaller, but a null reference does not say which property was null, and release builds on a device often lack line numbers. I still keep a catch for whatever remains, now with the exception in its text, because a sheet that fails to open should not fail the whole load.

Take a round game whose PlayerRound is null, with a perfectly good presenter. Today the comparison throws, the catch runs and the console says the ViewManager is not IRoundSummarySetupPresenter, which is false. Afterwards the console says that PlayerRound is null, and no sheet opens, as before. If PlayerRound is set and CreatedBy is null, the message names CreatedBy instead. If both are null, only PlayerRound is named, which is enough to start looking. With both present, the creator still gets the round summary sheet and anyone else the quick join sheet.

GetRoundDataAsync has the same weakness in another form. It casts RoundScoringService with as and reads ScoresGamesProvider straight away, so a service that implements only the basic interface gives a NullReferenceException with no hint of the cast. Here I throw an InvalidOperationException that names the service's type and the interface it lacks. Printing and carrying on would leave the view without its provider and let a load that fails today appear to succeed. The exception type does change, so it still has to be checked that nothing upstream catches the null reference specifically; that is improbable. The summary comment should mention the new exception.

RoundSummaryInitialized is set and cached before any of these checks, and I leave that order alone, so a failed attempt is still not repeated on the next reload. The screen that builds this view model passes itself and the two located services, and that call needs no change. Tests should pin down the message for a null PlayerRound and for a null CreatedBy, the choice of sheet for creator and non-creator, and the InvalidOperationException for a scoring service without ICompeteRoundScoringService.

@@ -78,22 +78,36 @@
             RoundGame.RoundSummaryInitialized = true;
             RoundScoringService.UpdateCachedRoundGame(RoundGame);
 
+            if (!(ViewManager is IRoundSummarySetupPresenter presenter))
+            {
+                System.Console.WriteLine("ViewManager is not IRoundSummarySetupPresenter in InRoundViewModel");
+                return;
+            }
+
+            // Both are needed to tell the creator of the outing round from the other players.
+            if (RoundGame.PlayerRound == null || RoundGame.GolfOutingRound.CreatedBy == null)
+            {
+                var missing = RoundGame.PlayerRound == null ? "PlayerRound" : "GolfOutingRound.CreatedBy";
+                System.Console.WriteLine($"{missing} is null, so no initial sheet is opened in InRoundViewModel");
+                return;
+            }
+
             try
             {
                 // The player who created the outing round gets the round summary sheet, and any
                 // other player gets the quick join sheet.
                 if (RoundGame.PlayerRound.PlayerCustomerId == RoundGame.GolfOutingRound.CreatedBy.CustomerId)
                 {
-                    RunOnUiThread(() => (ViewManager as IRoundSummarySetupPresenter).PresentRoundSummarySheet());
+                    RunOnUiThread(() => presenter.PresentRoundSummarySheet());
                 }
                 else
                 {
-                    RunOnUiThread(() => (ViewManager as IRoundSummarySetupPresenter).PresentQuickRoundJoinSheet());
+                    RunOnUiThread(() => presenter.PresentQuickRoundJoinSheet());
                 }
             }
-            catch
-            {
-                System.Console.WriteLine("ViewManager is not IRoundSummarySetupPresenter in InRoundViewModel");
+            catch (Exception ex)
+            {
+                System.Console.WriteLine($"Opening the initial sheet failed in InRoundViewModel: {ex}");
             }
         }
     }
@@ -114,13 +128,20 @@
 
     /// <summary>
     /// Passes forceFetch true, so a fresh round game is requested on every data load. The scoring
-    /// service's provider is then handed to the view.
+    /// service's provider is then handed to the view. A scoring service that has no provider to
+    /// hand over causes an InvalidOperationException.
     /// </summary>
     protected override async Task GetRoundDataAsync(bool updateFromCache = false)
     {
         await GetRoundGameAsync(true);
 
-        ViewManager.ScoresGamesProvider = (RoundScoringService as ICompeteRoundScoringService).ScoresGamesProvider;
+        if (!(RoundScoringService is ICompeteRoundScoringService competeScoringService))
+        {
+            throw new InvalidOperationException(
+                $"{RoundScoringService.GetType().Name} does not implement {nameof(ICompeteRoundScoringService)}, which supplies the ScoresGamesProvider.");
+        }
+
+        ViewManager.ScoresGamesProvider = competeScoringService.ScoresGamesProvider;
     }
 
     /// <summary>
